When a pin code lock is used for the first time, whatever the user types is stored as the PIN after a single entry. The field is emptied at once, so a slip goes unnoticed and the user is later told that the PIN they remember is wrong. Setup should ask for the PIN twice and store it only when both entries agree. If they differ, say so and start over. Keep the keyboard open between the entries, show which entry is expected, and ignore Done on an empty field during setup. Entering an existing PIN should work as before.

The control has one text field and one handler, OnDoneAction, that serves two situations. If the user-bound lock reports RequiredInitialUserSetup, the text goes to HandleInitialSetup; otherwise it goes to HandlePasswordEntrySuccess. In both cases the handler first reads the text, hides the soft keyboard, clears the focus and empties the field. Setup therefore consists of exactly one entry, which HandleInitialSetup wraps in an ArgumentStore and passes straight to PerformInitialSetup.

That single entry is the problem. The field is set to string.Empty in the same handler that submits the PIN, so the user never gets to check what was actually typed. The comment on HandleInitialSetup says the same PIN then unlocks right away, which makes it worse from the user's point of view: the content opens, everything looks fine, and the slip only surfaces the next time the lock asks.

Take a user who wants 1234 and types 1243. Under the present lines pinCode is "1243", RequiredInitialUserSetup is true, and PerformInitialSetup receives "1243". On a later visit the user types 1234, Unlock probably returns false because the stored PIN differs, and the alert says "The pincode you've entered is incorrect." The user is sure the PIN is right, and nothing in the message hints that the mistake was made during setup.

With a second entry the same slip is caught early. The first Done puts "1243" into pinCodeToConfirm and changes the hint; nothing reaches the lock. The second Done brings "1234", the ordinal comparison fails, pinCodeToConfirm goes back to null and an alert says the two entries differ. The lock still requires its initial setup, so the next entry counts as a first entry again. When the user types 1234 twice, the comparison succeeds and PerformInitialSetup receives "1234" exactly as it does now.

I considered a second text field below the first one. It would show both entries together, but I would then depend on how the base control arranges several children, and the field has its own border and margin set up for being alone. Reusing the one field in two steps needs only a remembered string and a different hint. A button that reveals the typed digits is another option, but it relies on the user thinking of pressing it.

The remembered string is also the whole state. Null means that a first entry is expected, anything else means that a repetition is expected. A separate flag or enum could drift apart from the string, so I prefer to derive the hint from the string in one small method, ShowPrompt, which Initialize also calls. At that moment the string is null, so the field starts with "Please enter the pincode" as it does today.

I deliberately do not give the first setup entry a wording of its own. That would mean asking the user-bound lock for its state while Initialize is still building the view, whereas in these places it is only asked once the user presses Done. The existing hint is accurate enough for a first entry; it is the second entry that needs a different text, because otherwise an emptied field with the same hint looks as if the PIN had been refused.

The keyboard needs attention too. Today it is hidden and the focus is cleared on every Done, before the handler even looks at the lock's state. Between two entries that would force the user to tap the field again. So I move the hiding into its own method and call it when an entry really concludes: before an unlock attempt, and after the second setup entry whether it matches or not. After the first entry the focus stays where it is, and I expect the keyboard to stay up with it.

An empty entry deserves its own rule during setup. There is nothing to remember or compare, so the control stays at the current step and leaves the keyboard alone. This also matters for a physical Enter key, where Android can report the editor action on key down and again on key up. The second report arrives after the field has been emptied; without the rule it would count as a failed repetition immediately after the first entry. The rule applies only to setup, so an empty entry on a lock that is already set up still goes to HandlePasswordEntrySuccess.

The lock's state can also change between the two entries, for example if another control bound to the same lock completes the setup. RequiredInitialUserSetup is read on every Done, so the next entry then takes the unlocking branch. The remembered first entry no longer means anything there, and the hint would still ask for a repetition. Resetting both in that branch covers this, and in the ordinary case it merely sets the same hint again.

I reset the state before acting on the comparison, not afterwards. If PerformInitialSetup returns false, the control is then already back at its first step with the matching hint, and the user can simply choose again. The same order serves the mismatch, where the alert appears over a field that is ready for a new first entry. CleanUp drops the remembered string as well, outside the IsDisposed check, since clearing a plain field does not touch the view.

The mismatch alert has the same shape as the existing one: a title, a message and a single Retry button through IUIService. Rather than copy the ServiceLocator chain, I let both go through one method, ShowRetryAlert, that takes the title and the message. The wrong PIN alert keeps its title, text and button. The new hint and the two new alert texts go through L.S like the others, so it still has to be checked whether the translation tables need entries for them.

Nothing changes for the code that creates the control. LCUnlockController hands out typeof(LCPinCodeControl), so the type keeps its name, and I have no reason to touch how it is constructed. The argument key stays "PinCode" and PerformInitialSetup still gets one store with one PIN, so what the lock keeps is no different from today. The visible differences are confined to the initial setup.

A test with a fake user-bound lock should pin down that one entry never calls PerformInitialSetup, that 1234 twice calls it once with "1234", and that 1243 followed by 1234 never calls it and shows the mismatch alert. After that mismatch, two equal entries should succeed, which proves that the state was reset. An empty Done between two equal entries should change nothing. Finally, with RequiredInitialUserSetup false, a single entry should go directly to the unlock attempt, and a wrong one should show the familiar alert.

@@ -14,7 +14,7 @@
 
 namespace Pelvedor.Widgets {
 	/// <summary>
-	/// Pin code lock content control.
+	/// Pin code lock content control. The initial setup asks for the pin twice before it is stored.
 	/// </summary>
 	class LCPinCodeControl : LCUnlockControl {
 		#region - - - - - - Fields - - - - - -
@@ -23,6 +23,11 @@
 		/// Created in Initialize; CleanUp unhooks its editor action.
 		/// </summary>
 		private global::Android.Widget.EditText txtPinCode;
+
+		/// <summary>
+		/// First entry of the initial setup while it waits to be repeated, otherwise <c>null</c>.
+		/// </summary>
+		private string pinCodeToConfirm;
 
 		#endregion
 
@@ -64,7 +69,7 @@
 			txtPinCode.SetBackgroundColor(new Color(255, 255, 255, 120));
 
 			txtPinCode.EditorAction += OnDoneAction;
-			txtPinCode.Hint = L.S["Please enter the pincode"];
+			ShowPrompt();
 
 			txtPinCode.Gravity = GravityFlags.CenterVertical;
 
@@ -76,36 +81,96 @@
 		}
 
 		/// <summary>
-		/// The first pin is stored by the user-bound lock; after that a pin unlocks or shows the alert.
+		/// During the initial setup the pin is asked for twice and then stored by the user-bound lock;
+		/// after that a pin unlocks or shows the alert.
 		/// </summary>
 		void OnDoneAction(object sender, TextView.EditorActionEventArgs e) {
 			var pinCode = txtPinCode.Text;
-
+			txtPinCode.Text = string.Empty;
+
+			if (ContentLock.UserBoundLock.RequiredInitialUserSetup) {
+				HandleInitialSetup(pinCode);
+			} else {
+				// The lock may have been set up elsewhere while this control waited for the second entry.
+				ResetInitialSetup();
+				HideKeyboard();
+				HandlePasswordEntrySuccess(pinCode);
+			}
+		}
+
+		/// <summary>
+		/// Hides the soft keyboard and takes the focus off the pin field.
+		/// </summary>
+		void HideKeyboard() {
 			var imm = Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
 			imm.HideSoftInputFromWindow(txtPinCode.WindowToken, 0);
 			txtPinCode.ClearFocus();
-			txtPinCode.Text = string.Empty;
-
-			if (ContentLock.UserBoundLock.RequiredInitialUserSetup) {
-				HandleInitialSetup(pinCode);
-			} else {
-				HandlePasswordEntrySuccess(pinCode);
-			}
+		}
+
+		/// <summary>
+		/// Shows the hint for the entry that is expected next.
+		/// </summary>
+		void ShowPrompt() {
+			if (pinCodeToConfirm == null) {
+				txtPinCode.Hint = L.S["Please enter the pincode"];
+			} else {
+				txtPinCode.Hint = L.S["Please repeat the pincode"];
+			}
+		}
+
+		/// <summary>
+		/// Forgets the first entry, so that the next one counts as a first entry again.
+		/// </summary>
+		void ResetInitialSetup() {
+			pinCodeToConfirm = null;
+			ShowPrompt();
 		}
 
 		/// <summary>
 		/// Cleans up internal stuff...
 		/// </summary>
 		internal override void CleanUp() {
+			pinCodeToConfirm = null;
+
 			if (!txtPinCode.IsDisposed()) {
 				txtPinCode.EditorAction -= OnDoneAction;
 			}
 		}
 
 		/// <summary>
-		/// After the first PIN is stored by the user-bound lock, the same PIN unlocks right away.
+		/// The first entry is only kept until it is repeated. A matching second entry is stored,
+		/// any other one shows an alert and starts the setup over.
 		/// </summary>
 		void HandleInitialSetup(string pinCode) {
+			// Nothing typed: stay at the current step. A hardware enter key can also report the
+			// action a second time, when the field has already been emptied.
+			if (string.IsNullOrEmpty(pinCode)) {
+				return;
+			}
+
+			if (pinCodeToConfirm == null) {
+				// Focus and keyboard stay, the user goes on with the second entry.
+				pinCodeToConfirm = pinCode;
+				ShowPrompt();
+				return;
+			}
+
+			var matches = string.Equals(pinCodeToConfirm, pinCode, StringComparison.Ordinal);
+
+			ResetInitialSetup();
+			HideKeyboard();
+
+			if (matches) {
+				StoreInitialPinCode(pinCode);
+			} else {
+				ShowRetryAlert(L.S["Pincodes do not match"], L.S["The two pincodes you've entered are different. Please start again."]);
+			}
+		}
+
+		/// <summary>
+		/// After the confirmed PIN is stored by the user-bound lock, the same PIN unlocks right away.
+		/// </summary>
+		void StoreInitialPinCode(string pinCode) {
 			var args = new ArgumentStore().Add("PinCode", pinCode);
 
 			if (ContentLock.UserBoundLock.PerformInitialSetup(args)) {
@@ -120,10 +185,17 @@
 			var args = new ArgumentStore().Add("PinCode", pinCode);
 
 			if (!Unlock(args)) {
-				ServiceLocator.Default
-							  .Resolve<IUIService>()
-							  .ShowAlertMessage(L.S["Invalid pincode"], L.S["The pincode you've entered is incorrect."], new string[] { L.S["Retry"] });
-			}
+				ShowRetryAlert(L.S["Invalid pincode"], L.S["The pincode you've entered is incorrect."]);
+			}
+		}
+
+		/// <summary>
+		/// Shows an alert whose only button is the retry button.
+		/// </summary>
+		void ShowRetryAlert(string title, string message) {
+			ServiceLocator.Default
+						  .Resolve<IUIService>()
+						  .ShowAlertMessage(title, message, new string[] { L.S["Retry"] });
 		}
 
 		void HandleToMuchRetries() {
